The distribute and align tools sort shapes by centre X or Y before placing them, but shapes whose centres are equal along that axis come out in no defined order. A column of equal-X labels distributed horizontally, or two shapes sharing a centre in left/right alignment, can be laid out in any order, and with larger selections that order can change from one run to the next. Shapes with equal centres should keep the order in which they were selected, as the area ordering already does, so results are predictable and repeatable.

Six places in this partial class order the working list before placing anything. They are HDistribute, VDistribute, HLeftRight and VTopBottom, plus both branches of Even. Each one calls shapes.Sort with a comparison on CenterX or CenterY. After that, each method relies on the sorted order. Index 0 is the anchor, the per-step increment from ComputeIncrement depends on the index, and in HLeftRight and VTopBottom the first shape's edge becomes the reference for all the others.

List.Sort with a Comparison is documented as unstable, and the comparison only looks at the centre. So two shapes with exactly the same centre along the sort axis can end up in either order. In the current runtime, short lists happen to go through an insertion pass that keeps them in order, but larger lists are partitioned, and equal keys come out shuffled. The outcome therefore depends on the selection size and on implementation details. That is an awkward thing for a layout tool.

Equal centres are common in practice. Shapes that were centre-aligned earlier, a vertical column of labels that the user now wants spread horizontally, or duplicates pasted on top of each other all share a centre. Take twenty shapes with CenterX 0, selected A through T, and run HDistribute in centre mode with gap 5. The leftmost centre is 0, and the shapes are placed at 0, 5, 10 and so on up to 95. Which shape lands at 0 and which at 95 depends on the order the unstable sort leaves them in. The documentation guarantees nothing about that order, so A need not end up at 0.

Edge mode in HDistribute is affected the same way. It packs boxes of possibly different widths, so the order changes every position after the first. The increment makes it worse. ComputeIncrement multiplies the per-step value by i, so the shape that happens to sit at a given index gets a different gap after it.

HLeftRight shows the effect with only two shapes. Say A has width 10 and B has width 20, and both are centred at 50. A's left edge is 45 and B's is 40. With the flag clear, the reference is boxes[0].L. If A sorts first, B moves right by 5 so its left edge is 45. If B sorts first, A moves left by 5 to 40. The same selection can produce two different final layouts. With two elements the insertion behaviour keeps selection order today, but nothing guarantees that. Once the list is large enough to be partitioned, the reference shape among tied centres is effectively arbitrary.

BigSmall does not have this problem. It already uses OrderBy, and its comment says equal areas keep selection order because OrderBy is stable. The list the methods receive comes from Selected(), both for DoRun's callers and where Even and BigSmall call it themselves, so the incoming order is probably the selection order. That gives a natural tie-break that users can reason about and control. It also matches what the file already promises for the area sort.

I considered breaking ties on the other axis instead, for example ordering equal-X shapes by Y in HDistribute. That is tempting for the column case, but it invents a geometric rule that no comment documents. It would also need a further tie-break for shapes that are fully stacked, so the selection index would be needed anyway. Using selection order alone is simpler, it is consistent with BigSmall, and the user can steer it by reselecting.

I also considered a comparison that falls back to the index inside shapes.Sort. That needs the index of each shape, and computing IndexOf inside the comparer is quadratic and clumsy. Pairing each shape with its position once, ordering with OrderBy on the key and ThenBy on the index, and writing the result back into the same list is straightforward. OrderBy is stable already, so ThenBy on the index only states the rule explicitly, and nothing then depends on that library detail.

The list has to be reordered in place. The existing code sorts the caller's list in place, and every method afterwards indexes shapes directly and builds boxes from it in that order. So the helper clears the list and refills it rather than returning a new one. Callers keep the same side effect they get today, only with a defined order for ties.

The helper takes the list and a key selector, so one method serves both axes. Each of the six sites then passes s => s.CenterX or s => s.CenterY in place of its comparison. Two keys that compare as unequal are ordered exactly as before, because OrderBy on a double uses the default comparer, just as CompareTo does. Only ties change. The key is now read once per shape instead of once per comparison. That does not change any result, since nothing moves during the sort.

What a tie means also matters. I keep exact equality, as the present comparisons do. Adding a tolerance would change which shapes count as tied, and that would alter the order of shapes whose centres differ by tiny amounts today. That is a separate behavioural decision and not part of making ties deterministic.

Nothing else in the methods needs to change. HLeftRight and VTopBottom still take the reference from index 0, which among tied centres is now the first selected one. Even still keeps its first and last centres fixed in centre mode. In edge mode Even still starts packing at the smallest left or bottom edge of the set, taking shapes in the sorted order. BatchCenter does not sort, and BigSmall keeps its own OrderBy. I will add a comment at each site saying what the tie order means for that method. I will also extend the header so it says that equal centres keep selection order.

A test should pin down both examples above. The first builds more than sixteen shapes with an identical CenterX in a known selection order, runs HDistribute in centre mode with _lastRightClick set (as the existing tests already do through the static field), and checks that CenterX increases in selection order. The second takes two shapes of different widths sharing a centre, runs HLeftRight with the flag clear, and checks that both left edges equal the edge of the first selected shape. A vertical counterpart for VTopBottom would cover the Y path. Running the first test several times should also show that the result does not vary.

@@ -5,7 +5,8 @@
  * them. The positioning methods first sort or cluster the shapes and read Box values, then move
  * each shape by handing MoveTo a centre point. The shared flag _lastRightClick chooses the mode
  * wherever it is read: centre versus edge spacing, which edge is aligned, and the direction of the
- * area sort. Gaps come from GapToDoc and extra steps from ComputeIncrement.
+ * area sort. Gaps come from GapToDoc and extra steps from ComputeIncrement. Wherever shapes are
+ * ordered by centre, shapes with equal centres keep their selection order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public partial class AlignDistributeService
     {
+        // ─── 穩定排序：中心相同者保持選取順序 ───
+        private static void SortStable(List<Shape> shapes, Func<Shape, double> key)
+        {
+            // List.Sort is not stable, so shapes whose keys are equal (for example a column of
+            // centre-aligned shapes sorted by X) could come out in any order, and which one
+            // becomes the anchor or reference would depend on the selection size. Each shape is
+            // paired with its position in the incoming list, which is the selection order, and
+            // that position breaks ties. Keys that differ are ordered exactly as CompareTo would.
+            var ordered = shapes.Select((s, idx) => new { s, k = key(s), idx })
+                                .OrderBy(x => x.k)
+                                .ThenBy(x => x.idx)
+                                .ToList();
+            // The caller's list is reordered in place, as the plain sort did before.
+            shapes.Clear();
+            foreach (var x in ordered) shapes.Add(x.s);
+        }
+
         // ─── 水平分佈（X方向）───
         private int HDistribute(List<Shape> shapes, AlignDistributeOptions o)
         {
@@ -27,7 +45,9 @@
             bool ascending = _lastRightClick;
 
             // 實際 X 分佈：固定 Y，調整 X
-            shapes.Sort((a, b) => a.CenterX.CompareTo(b.CenterX));
+            // Shapes with the same centre X keep selection order, so the first selected of them
+            // takes the earlier position and the smaller increment.
+            SortStable(shapes, s => s.CenterX);
 
             if (ascending)
             {
@@ -71,8 +91,8 @@
             bool ascending = _lastRightClick;
 
             // Mirrors the horizontal pass, working upward from the lowest centre and using B edges
-            // and heights in edge mode.
-            shapes.Sort((a, b) => a.CenterY.CompareTo(b.CenterY));
+            // and heights in edge mode. Shapes with the same centre Y keep selection order.
+            SortStable(shapes, s => s.CenterY);
 
             if (ascending)
             {
@@ -124,7 +144,9 @@
             // When the flag is set, right edges are aligned; when it is clear, left edges are.
             bool right = _lastRightClick;
             double gap = GapToDoc(o.HGap, o.HUnit);
-            shapes.Sort((a, b) => a.CenterX.CompareTo(b.CenterX));
+            // Among shapes sharing the leftmost centre, the first selected one supplies the
+            // reference edge.
+            SortStable(shapes, s => s.CenterX);
             var boxes = shapes.Select(s => new Box(s)).ToList();
 
             // The reference starts at the chosen edge of the shape with the leftmost centre and
@@ -152,7 +174,9 @@
             // this mirrors HLeftRight, with shapes ordered by centre Y.
             bool top = _lastRightClick;
             double gap = GapToDoc(o.VGap, o.VUnit);
-            shapes.Sort((a, b) => a.CenterY.CompareTo(b.CenterY));
+            // Among shapes sharing the lowest centre, the first selected one supplies the
+            // reference edge.
+            SortStable(shapes, s => s.CenterY);
             var boxes = shapes.Select(s => new Box(s)).ToList();
 
             double refEdge = top ? boxes[0].B : boxes[0].T;
@@ -178,7 +202,9 @@
 
             if (sp_horiz)
             {
-                shapes.Sort((a, b) => a.CenterX.CompareTo(b.CenterX));
+                // Shapes with the same centre X keep selection order, which fixes both the end
+                // shapes in centre mode and the packing order in edge mode.
+                SortStable(shapes, s => s.CenterX);
                 var boxes = shapes.Select(s => new Box(s)).ToList();
                 // These are the outer extents of the whole set. The smallest left edge and the
                 // largest right edge need not belong to the first and last sorted shapes.
@@ -212,7 +238,8 @@
             }
             else
             {
-                shapes.Sort((a, b) => a.CenterY.CompareTo(b.CenterY));
+                // Shapes with the same centre Y keep selection order.
+                SortStable(shapes, s => s.CenterY);
                 var boxes = shapes.Select(s => new Box(s)).ToList();
                 // The vertical counterpart measures from the lowest B edge to the highest T edge.
                 double totalSpan = boxes.Min(b => b.B), totalEnd = boxes.Max(b => b.T);
